When equipment is saved, a microphone whose channel has no camera on that equipment is silently dropped: it is not saved, and the save still reports success. Whoever started the save cannot tell the user that a microphone is missing, or which one. After a save, the caller should be able to find out which microphones were left out for this reason, including when the equipment comes back with no camera list at all. The information must always belong to the latest save. Result codes, and which microphones get linked and saved, stay as they are.

The gap sits in LinkMicrophones. For each microphone it works out a channel, walks the cameras of the equipment, and on a match sets LinkageCameraId and adds the microphone to the linked list. When no camera matches, the inner loop simply runs out and nothing records it. The comment on the method admits as much: such a microphone is left out. SaveRecoderInfo then iterates only over what came back, so the dropped one never reaches SetNetworkMicSetting and cannot cause a failure either.

Take equipment with cameras on channels 1 and 2, and microphones under keys 1 and 5 with no entry in dicMicChannelCh. Today the first is linked and saved, the second vanishes, and if the database accepts everything the caller gets RESULT_OK, the same value as when both are saved. With the new lines the first microphone is treated identically and the result is still RESULT_OK, but UnlinkedMicrophones holds the one from key 5.

The obvious alternative is a third result code, or returning RESULT_NG. I don't want that. At least one caller branches on the returned value and another ignores it, and a save that worked for the equipment and most microphones would suddenly look like a failure or like something unknown. An extra out parameter would break every existing call. Callers already create an EquipmentSettingData and call the save on that instance, so a read-only property on the object fits: those who don't care change nothing, and those who do read it afterwards.

I expose the microphone models rather than channel numbers. The channel a microphone ends up with may be its dictionary key or the one mapped from its NetworkMicId, so a bare number would leave the caller guessing which it was, and two microphones mapped to the same empty channel would look like a duplicate. The model is the object the caller passed in, so it can be matched back to its own data. For example, a microphone under key 1 with NetworkMicId 7 mapped to channel 9 is listed when channel 9 has no camera, even though channel 1 has one, because the mapping decides.

The missing camera list needs care. At present the guard in LinkMicrophones returns an empty list when CameraList is null, so with a single microphone on channel 3 nothing is linked and nothing is said. If I only recorded misses inside the loop, that case would still be silent, and it is the one where every microphone is lost. So I take the CameraList test out of the guard and move the lookup into a small FindCamera helper that answers null both for a missing list and for a channel without a camera. Both then go through the same branch. The helper still takes the first camera that matches, as the loop with its break does now.

State on the instance brings the risk of stale answers. I give the field a new list at the very start of SaveRecoderInfo, before the null check on recorderInfo, so a save that is refused early leaves an empty list rather than that of the previous run. Assigning a new list instead of clearing the old one also means that a result somebody kept from an earlier save does not change under them. The property hands out a read-only wrapper, so a caller cannot alter the record.

Linking finishes before the first SetNetworkMicSetting call, since the method returns a complete list. If a microphone is then refused by the database, the result is RESULT_NG and the property still names those without a camera. It does not name the refused one; that is a different failure, and the comment on the property should keep to the camera reason. Null entries in the dictionary are skipped before the lookup and are not listed, as there is nothing to report.

Tests should pin down the mixed case with channels 1 and 5, the mapped channel overriding the key, a null CameraList listing every non-null microphone, and a second save on the same instance with null equipment leaving the property empty. Each successful case should also assert that the return value is still RESULT_OK, so that the new information never turns into a new outcome.

@@ -17,6 +17,18 @@
         /// <summary>The database refused the equipment.</summary>
         private const int RESULT_NG = 1;
 
+        /// <summary>Microphones the current save leaves out; every save starts a new list.</summary>
+        private List<NetworkMicModel> unlinkedMicrophones = new List<NetworkMicModel>();
+
+        /// <summary>
+        /// The microphones the last save left out because the equipment has no camera on their channel.
+        /// Empty before the first save, and when the save failed before it came to the microphones.
+        /// </summary>
+        public IList<NetworkMicModel> UnlinkedMicrophones
+        {
+            get { return unlinkedMicrophones.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Saves the equipment: adds it when new, otherwise updates it (the database gives a new one its IDs).
         /// The motion detection settings are put on the cameras of their channels first; then each microphone
@@ -27,11 +39,15 @@
         /// <param name="dicChMicModel">Microphones by the channel they are linked to.</param>
         /// <param name="dicMicChannelCh">For a microphone's own camera ID, the channel it is linked to.</param>
         /// <param name="pcMorInfoList">Motion detection settings by channel.</param>
-        /// <returns><see cref="RESULT_OK"/> or <see cref="RESULT_NG"/>.</returns>
+        /// <returns>
+        /// <see cref="RESULT_OK"/> or <see cref="RESULT_NG"/>. A microphone whose channel has no camera is not
+        /// saved and does not change the result; it is listed in <see cref="UnlinkedMicrophones"/>.
+        /// </returns>
         public int SaveRecoderInfo(ref EquipmentModel recorderInfo, EquipmentCatalogSetting.EditType editType,
             Dictionary<int, NetworkMicModel> dicChMicModel, Dictionary<int, int> dicMicChannelCh,
             SortedList<int, List<PCMORSettingModel>> pcMorInfoList)
         {
+            unlinkedMicrophones = new List<NetworkMicModel>();
             if (recorderInfo == null)
             {
                 return RESULT_NG;
@@ -50,7 +66,7 @@
             // again, so that the settings carry the IDs the database gave a new equipment
             ApplyPcMor(recorderInfo, pcMorInfoList);
 
-            foreach (NetworkMicModel mic in LinkMicrophones(recorderInfo, dicChMicModel, dicMicChannelCh))
+            foreach (NetworkMicModel mic in LinkMicrophones(recorderInfo, dicChMicModel, dicMicChannelCh, unlinkedMicrophones))
             {
                 if (asdb.SetNetworkMicSetting(mic) != 0)
                 {
@@ -90,14 +106,15 @@
         /// <summary>
         /// Links each microphone to the camera of its channel on the equipment: the channel is the key of
         /// <paramref name="dicChMicModel"/>, or, when <paramref name="dicMicChannelCh"/> names one for the
-        /// microphone's own camera ID, that channel. A microphone whose channel has no camera is left out.
+        /// microphone's own camera ID, that channel. A microphone whose channel has no camera is left out
+        /// and added to <paramref name="unlinked"/>.
         /// </summary>
         /// <returns>The microphones linked.</returns>
         private static List<NetworkMicModel> LinkMicrophones(EquipmentModel equipment, Dictionary<int, NetworkMicModel> dicChMicModel,
-            Dictionary<int, int> dicMicChannelCh)
+            Dictionary<int, int> dicMicChannelCh, List<NetworkMicModel> unlinked)
         {
             List<NetworkMicModel> linked = new List<NetworkMicModel>();
-            if (equipment == null || equipment.CameraList == null || dicChMicModel == null)
+            if (equipment == null || dicChMicModel == null)
             {
                 return linked;
             }
@@ -114,17 +131,33 @@
                 {
                     channel = mapped;
                 }
-                foreach (CameraModel camera in equipment.CameraList.Values)
+                CameraModel camera = FindCamera(equipment, channel);
+                if (camera == null)
                 {
-                    if (camera != null && camera.ChannelId == channel)
-                    {
-                        mic.LinkageCameraId = camera.CameraId;
-                        linked.Add(mic);
-                        break;
-                    }
+                    unlinked.Add(mic);
+                    continue;
                 }
+                mic.LinkageCameraId = camera.CameraId;
+                linked.Add(mic);
             }
             return linked;
         }
+
+        /// <summary>Finds the first camera on the channel; null when the equipment has none there.</summary>
+        private static CameraModel FindCamera(EquipmentModel equipment, int channel)
+        {
+            if (equipment.CameraList == null)
+            {
+                return null;
+            }
+            foreach (CameraModel camera in equipment.CameraList.Values)
+            {
+                if (camera != null && camera.ChannelId == channel)
+                {
+                    return camera;
+                }
+            }
+            return null;
+        }
     }
 }
